A beam point reference can be mapped directly onto a BimPlus point moment, but a point reference to a node cannot: no such mapping is registered beside the beam one. Code that holds only the node reference therefore has to go through a whole analysis moment. Support node references directly as well, filling the moment's node and node name and leaving the existing moment conversions as they are.

The profile registers a direct map from `PointStructuralReferenceOnBeam` to `BimPlusStructuralPointMoment`, so a caller can put a beam reference onto a BimPlus moment without building an analysis moment around it. `PointStructuralReferenceOnPoint` has no counterpart next to it. The knowledge needed is already there, but only inside the reverse map of the complete on-point moment, which looks up a `BimPlusStructuralPointConnection` by the name of the referenced node and sets `ReferenceNodeName` from that same name.

I register the missing map next to the beam one and give it those two members. A bare copy of the beam line with only the types changed would not be enough: `ReferenceNode` on the analysis side is an analysis connection, while the moment wants the BimPlus object found through the mapping context, and only `ReferenceNodeName` corresponds by convention to a flattened `ReferenceNode.Name`. `ReferenceNode` therefore needs explicit configuration, and I configure `ReferenceNodeName` explicitly too, as the full on-point reverse map does. Since the lookup would then exist twice, I move it into a small private static method that takes the reference and the `ResolutionContext`, and let the full on-point reverse map call it too. That keeps both routes resolving the node by the same rule.

The beam map ends in `IgnoreAllUnmapped()`. How that extension treats members configured with `ForMember` would still have to be checked, so I do not chain it here. Creating the map with `MemberList.None` says what I need using AutoMapper alone: a reference knows nothing about load case or load type, so configuration validation should not demand them. Members without a source are simply not written, which also means that mapping onto an existing moment keeps its load case. It equally keeps a `ReferenceMember` set earlier; clearing that is not the job of a reference map.

Take a reference whose node is named "N1", with a BimPlus connection "N1" available through the context. Today, asking the mapper for a BimPlus moment from that reference alone fails with AutoMapper's missing map error, unless some other profile happens to register the pair, which is worth checking to avoid a duplicate. With the new map the result has `ReferenceNode` set to the BimPlus connection "N1" and `ReferenceNodeName` equal to "N1". A complete on-point moment that refers to "N1" gives the same two values before and after, because its resolver performs the same lookup with the same name.

A test should map a node reference by itself and check both members, then map it onto a moment that already carries a load case and check that the load case survives. A further test should map a full on-point moment and confirm that its node and node name match what the direct route gives, since the two now share the lookup. Configuration validation should also be run with the profile loaded, to show that the sparse map raises no complaint about members a reference cannot supply.

@@ -111,13 +111,10 @@
                  return !string.IsNullOrWhiteSpace(source.TypeOther) ? new FlexibleEnum<ActionLoadType>(source.TypeOther) : new FlexibleEnum<ActionLoadType>(source.Type);
              }))
           .ReverseMap()
+          // The reverse direction resolves the BimPlus connection by the referenced node's
+          // name. ReferenceNodeName is set from the same name.
           .ForMember(x => x.ReferenceNode, opt => opt.MapFrom((source, destination, item, context) =>
-          {
-              // The reverse direction resolves the BimPlus connection by the referenced node's
-              // name. ReferenceNodeName is set from the same name.
-              var bimPlusStructuralPointConnection = context.GetReferenceObject<BimPlusStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name);
-              return bimPlusStructuralPointConnection;
-          }))
+              ResolveReferenceNode(source.StructuralReference, context)))
           .ForMember(x => x.ReferenceNodeName, opt => opt.MapFrom(source => source.StructuralReference.ReferenceNode.Name))
              .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, d, m, context) =>
              {
@@ -129,6 +126,22 @@
 
             // Lets a PointStructuralReferenceOnBeam be mapped directly onto a BimPlus moment.
             CreateMap<PointStructuralReferenceOnBeam, BimPlusStructuralPointMoment>().IgnoreAllUnmapped();
+
+            // Lets a PointStructuralReferenceOnPoint be mapped directly onto a BimPlus moment.
+            // The reference only knows its node, so the remaining moment members are neither
+            // validated nor expected to have a source.
+            CreateMap<PointStructuralReferenceOnPoint, BimPlusStructuralPointMoment>(MemberList.None)
+             .ForMember(x => x.ReferenceNode, opt => opt.MapFrom((source, destination, item, context) =>
+                 ResolveReferenceNode(source, context)))
+             .ForMember(x => x.ReferenceNodeName, opt => opt.MapFrom(source => source.ReferenceNode.Name));
+        }
+
+        // Finds the BimPlus connection that carries the name of the referenced analysis node.
+        // Shared by the full on-point moment map and the map of the bare reference, so that both
+        // resolve the node in the same way.
+        private static BimPlusStructuralPointConnection ResolveReferenceNode(PointStructuralReferenceOnPoint reference, ResolutionContext context)
+        {
+            return context.GetReferenceObject<BimPlusStructuralPointConnection>(reference.ReferenceNode.Name);
         }
     }
 }
